The overall progress dialog tells the user how far a long analysis has come and how many seconds have passed, but not how long it will still take. Show an estimate of the time left next to the overall elapsed time. It should take account of both the finished steps and the progress inside the running one, and stay blank while there is nothing to base it on. Show it as a plain clock value, such as "~ 1:20", so no translated text is needed. Existing labels, texts and public members must keep working as they do now.

The dialog has an overall bar, a percent label and an elapsed label, and everything it reports looks backwards. Someone who starts a long analysis sees a count of seconds climb and has to work out for themselves whether to wait or come back later. The material for an answer already passes through this class. set_steps receives the number of overall steps, start_step receives the number of units in each step, increment_step is called for each unit, and the stopwatch gives the time. None of these is combined into a forecast.

The most obvious shortcut is to derive the remaining time from the percent that finish_step already computes. I reject it because that percent comes from overall_progress, which finish_step advances once for each completed step. During a step the figure stands still, so an estimate based on it would grow with the clock and then drop at the next boundary. For an analysis with a few long steps, that is misleading exactly when the user is looking at it.

A second shortcut is to treat all units alike, adding the fraction of the running step to the finished count and scaling the elapsed time. That assumes every step takes equally long. Instead I let the running step speak for itself. Its own rate gives its projected length, and the steps not yet begun are assumed to take the average of the finished steps and that projection. If the running step turns out slow, both its own remainder and the outlook for later steps rise.

Take four overall steps, where the first took 10 seconds and the second has 100 units, with 25 done after another 10 seconds. With the present lines the elapsed label gets a count of 20 seconds, and the percent written at the last step end is probably 25, since readings of 2 and 5 give that in the formula. Nothing says what is left. With the new lines the second step projects to 40 seconds, so 30 remain in it. The average of 10 and 40 is 25, two steps are still to come, and the total is 80 seconds, shown as "~ 1:20". Plain scaling by 1.25 out of 4 would have said 44 seconds.

Not every step need report units. Some callers probably only send messages through update_message while they work. For such a step I fall back on the average of the finished steps and subtract the time already spent. With three steps, a first step of 30 seconds and 12 seconds gone in the second, that gives 18 plus 30, or "~ 0:48". If the step overruns the average, its own share stops at zero, so after 40 seconds the label reads "~ 0:30" and never goes negative.

There are times when no honest figure exists. In the first step, before a unit has completed or before a full second has been measured, there is neither a rate nor an average, so the label stays empty. The one-second minimum matters because a single fast unit a few milliseconds into a step could otherwise project a wild number. The label is also empty when set_steps has never been called, because without a total the number of later steps is unknown.

The units need care at their limits. A caller may announce fewer units than it increments, or pass zero. I count a unit only while the count is below the announced number, so extra increments cannot push the projection below the time already spent. A step announced with zero units never gets a rate of its own and uses the average. That avoids a division by zero without a separate check at the point of division.

set_steps raises counts below 1 to 1 before they are used, so the total handed to the estimate is always at least 1. Calling it a second time changes only the total and keeps the finished steps. I prefer that because these lines change the bar and advance it without setting it back to a start, so a new total reads as a revised plan and not as a fresh run. If more steps finish than were planned, nothing is left and the estimate is zero.

The clock source is a deliberate choice. ElapsedTime adds PreviousTime to the stopwatch reading, and a caller can set that offset at any moment. The offset is not time spent on steps this dialog has counted, so including it would inflate the average. The estimate therefore reads the stopwatch alone, through the same call the getter uses. It also means that time during which the stopwatch is stopped does not count as work, and setting ElapsedTime does not disturb the forecast.

Refreshing follows the pattern already in the class. In increment_step the unit has to be counted before the once-per-second return, otherwise most units would be lost and the rate would be badly wrong, while the label itself is written only after that check. update_message writes it inside its own guard for the same reason, and the comment there has to say that both time labels are throttled. start_step and finish_step refresh it unconditionally, because a step boundary is when the forecast changes most.

For the text I avoid words. The elapsed label is assembled from looked-up pieces, and I have no matching entry for a remaining time, so an English phrase would probably stand out in a translated dialog. A tilde followed by minutes and seconds reads as an approximate duration anywhere, and hours appear only once there is at least one. Partial seconds round up, so "~ 0:00" is shown only when nothing is estimated to remain. The label goes at x 450, y 60, directly to the right of the 440-wide elapsed label, so no existing control has to move.

I keep the arithmetic in a small private nested class that knows nothing about controls. It takes the current reading as an argument, which makes the rules easy to follow and leaves the dialog with one short method that turns the result into text. Putting the calculation straight into the four progress methods would scatter six counters among label updates. I also keep it private, because the need is a display and nobody requires a new public member for that.

Seven commands create this dialog with the parameterless constructor and store it in Aw_Application._global_progress_bar, and that keeps compiling and working as it is. No public signature changes, and the existing label texts and their lookups are left alone. I assume init_layout runs before any step is started, as the existing labels already require it. The object holding the counters is created by a field initialiser, so it exists before any constructor body runs.

A test should pin down the two worked examples, the blank label in the first second of a first step, and the blank label when no total has been set. It should also cover a step with zero units, a step incremented more often than announced, and the zero shown after the last planned step ends. Another useful check sets ElapsedTime to a large value and confirms that the elapsed total rises while the estimate does not. Since the timing comes from a real stopwatch, tests through the dialog need tolerances, and the exact figures are best checked against the arithmetic with fixed readings.

@@ -1,6 +1,8 @@
 /*
  * Builds a Windows Forms dialog with two tiers of progress. The top tier is an overall bar with
- * step-name, percent and elapsed labels. The lower tier holds per-step controls stored in fields
+ * step-name, percent, elapsed and remaining-time labels. The remaining time is an estimate made
+ * from the stopwatch, the steps finished so far and the progress inside the running step, and it
+ * is blank while there is nothing to base it on. The lower tier holds per-step controls in fields
  * set here but declared on aw_progress_bar. A stopwatch plus a settable offset gives the elapsed
  * time. past_progress keeps the last whole-second count shown, so the elapsed labels are rewritten
  * only when that second changes. start_step, increment_step, finish_step and update_message
@@ -22,6 +24,14 @@
         private Label percent_label;
         private Label elapsed_label;
         /// <summary>
+        /// Shows the estimated time left for all steps; empty while no estimate is possible.
+        /// </summary>
+        private Label remaining_label;
+        /// <summary>
+        /// Counts steps and units as they are reported and works out the time left from them.
+        /// </summary>
+        private readonly remaining_estimate estimate = new remaining_estimate();
+        /// <summary>
         /// Last whole-second count written to elapsed_label; 0 until the first refresh.
         /// </summary>
         private long past_progress;
@@ -66,10 +76,17 @@
             ControlLocator.j(elapsed_label, new Point(10, 60));
             ControlSizer.j(elapsed_label, new Size(440, 20));
 
+            // Right of the elapsed label and in line with the percent label above it.
+            remaining_label = LabelFactory.j();
+            ControlLocator.j(remaining_label, new Point(450, 60));
+            ControlSizer.j(remaining_label, new Size(110, 20));
+            aos.j(remaining_label, ContentAlignment.MiddleCenter);
+
             ControlAdder.j(ControlsAccessor.j(this), step_name_label);
             ControlAdder.j(ControlsAccessor.j(this), overall_progress);
             ControlAdder.j(ControlsAccessor.j(this), percent_label);
             ControlAdder.j(ControlsAccessor.j(this), elapsed_label);
+            ControlAdder.j(ControlsAccessor.j(this), remaining_label);
 
             // These four fields are not declared here; they are the per-step controls inherited
             // from aw_progress_bar, assigned here.
@@ -131,6 +148,10 @@
             float percent = (SelfHolder236.j(overall_progress) - 1) * 100f / ((SelfHolder237.j(overall_progress) - 1) * 100f) * 100f;
             TextSetter.j(percent_label, SelfHolder175.j(SelfHolder238.j(ref percent, StringLookup.Lookup("", 60273)), StringLookup.Lookup("", 59463)));
             SelfHolder239.j(percent_label);
+            // On the first step the stopwatch is still at rest here, so the step begins at its
+            // current reading and not at the moment it is started below.
+            estimate.start_step(num_steps, SelfHolder257.j(stopwatch));
+            refresh_remaining();
             SelfHolder240.j(this, step_name, num_steps);
             SelfHolder241.j(this);
             // The same call resume_progress uses starts the stopwatch here, but only if the check
@@ -145,6 +166,8 @@
 
         public override void increment_step()
         {
+            // Counted before the once-per-second return below, so that no unit is missed.
+            estimate.finish_unit();
             SelfHolder245.j(this);
             SelfHolder239.j(overall_progress);
             // Integer division drops the milliseconds, so 2999 and 2001 both give 2, and the
@@ -153,6 +176,7 @@
             if (seconds == past_progress)
                 return;
             past_progress = seconds;
+            refresh_remaining();
             TextSetter.j(elapsed_label, SelfRefHolder478.j(new string[5]
             {
                 SelfHolder247.j(),
@@ -175,6 +199,8 @@
             SelfHolder251.j(overall_progress);
             SelfHolder239.j(overall_progress);
             SelfHolder252.j(this);
+            estimate.finish_step(SelfHolder257.j(stopwatch));
+            refresh_remaining();
             long seconds = SelfHolder246.j(this) / 1000L;
             float percent = (SelfHolder236.j(overall_progress) - 1) * 100f / ((SelfHolder237.j(overall_progress) - 1) * 100f) * 100f;
             TextSetter.j(percent_label, SelfHolder175.j(SelfHolder238.j(ref percent, StringLookup.Lookup("", 59594)), StringLookup.Lookup("", 61309)));
@@ -195,10 +221,12 @@
         public override void update_message(string message)
         {
             long seconds = SelfHolder246.j(this) / 1000L;
-            // Only the elapsed label is throttled; the message is passed on at every call.
+            // Only the elapsed and remaining labels are throttled; the message is passed on at
+            // every call.
             if (seconds != past_progress)
             {
                 past_progress = seconds;
+                refresh_remaining();
                 TextSetter.j(elapsed_label, SelfRefHolder478.j(new string[5]
                 {
                     SelfHolder247.j(),
@@ -218,6 +246,7 @@
             // is at least 2.
             if (num_steps < 1) num_steps = 1;
             SelfHolder254.j(overall_progress, num_steps + 1);
+            estimate.set_total(num_steps);
             SelfHolder251.j(overall_progress);
         }
 
@@ -267,5 +296,130 @@
             }
             set => PreviousTime = value;
         }
+
+        /// <summary>
+        /// Rewrites remaining_label from the current estimate. The stopwatch is read without the
+        /// offset, because PreviousTime is not time spent on the steps counted here.
+        /// </summary>
+        private void refresh_remaining()
+        {
+            long remaining = estimate.remaining_time(SelfHolder257.j(stopwatch));
+            string text = string.Empty;
+            if (remaining != remaining_estimate.Unknown)
+                text = "~ " + format_clock(remaining);
+            TextSetter.j(remaining_label, text);
+            SelfHolder239.j(remaining_label);
+        }
+
+        /// <summary>
+        /// Gives m:ss, or h:mm:ss from one hour on. Partial seconds are rounded up, so 0:00 is
+        /// shown only when nothing is left.
+        /// </summary>
+        private static string format_clock(long milliseconds)
+        {
+            long seconds = (milliseconds + 999L) / 1000L;
+            long hours = seconds / 3600L;
+            long minutes = seconds / 60L % 60L;
+            seconds %= 60L;
+            if (hours > 0L)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the steps and units reported so far. It holds no clock;
+        /// every reading is passed in, in milliseconds.
+        /// </summary>
+        private sealed class remaining_estimate
+        {
+            /// <summary>
+            /// Returned by remaining_time while there is nothing to base an estimate on.
+            /// </summary>
+            public const long Unknown = -1L;
+            /// <summary>
+            /// A step must have run this long before its own rate is trusted.
+            /// </summary>
+            private const long MinSample = 1000L;
+
+            private int total_steps;
+            private int finished_steps;
+            /// <summary>
+            /// Reading at the end of the last finished step, so it is the time all of them took.
+            /// </summary>
+            private long finished_time;
+            private int step_units;
+            private int units_done;
+            private long step_start;
+
+            /// <summary>
+            /// Replaces only the planned number of steps; those already finished still count.
+            /// </summary>
+            public void set_total(int num_steps)
+            {
+                total_steps = num_steps;
+            }
+
+            public void start_step(int num_units, long now)
+            {
+                step_units = num_units;
+                units_done = 0;
+                step_start = now;
+            }
+
+            /// <summary>
+            /// Units beyond the announced number are ignored, so units_done is above 0 only when
+            /// step_units is too.
+            /// </summary>
+            public void finish_unit()
+            {
+                if (units_done < step_units)
+                    units_done++;
+            }
+
+            public void finish_step(long now)
+            {
+                finished_steps++;
+                finished_time = now;
+                start_step(0, now);
+            }
+
+            /// <summary>
+            /// Adds what is left of the running step to a typical step length for each later one.
+            /// </summary>
+            public long remaining_time(long now)
+            {
+                if (total_steps < 1)
+                    return Unknown;
+                int open_steps = total_steps - finished_steps;
+                if (open_steps < 1)
+                    return 0L;
+
+                long spent = now - step_start;
+                double step_left;
+                double typical_length;
+                if (units_done > 0 && spent >= MinSample)
+                {
+                    // The running step is projected from its own rate and then counts as one more
+                    // sample: 25 of 100 units in 10 s give 40 s, of which 30 s are left.
+                    double step_length = (double)spent * step_units / units_done;
+                    step_left = step_length - spent;
+                    typical_length = (finished_time + step_length) / (finished_steps + 1);
+                }
+                else if (finished_steps > 0)
+                {
+                    // No usable rate yet, so the step is expected to last as long as the average
+                    // of the finished ones. A step that overruns it has nothing left.
+                    typical_length = (double)finished_time / finished_steps;
+                    step_left = typical_length - spent;
+                    if (step_left < 0.0)
+                        step_left = 0.0;
+                }
+                else
+                {
+                    return Unknown;
+                }
+                return (long)(step_left + (open_steps - 1) * typical_length);
+            }
+        }
     }
 }
